Pressing an edge handle of the axis scale shortcut applies exactly one small step, 0.01 world units or 0.004 in slow mode. Keeping the handle pressed does nothing more, so any visible resize takes dozens of separate clicks. Holding the handle should keep stepping after a short pause, for as long as drag events arrive, until release. A quick click must still give one step. Held shrinking must stop before an object collapses or mirrors, and must respect its minimum size. Objects whose new size was supplied from outside should still be handled only once per press.

The step sizes are constants, 0.01 and 0.004 world units, and mouse down ends with a single ChangeScale call. After that the gesture is dead: OnMouseDragEvent walks the entries and invokes _onGizmoDown with the current scale passed twice, and nothing else happens until release. To widen an object by 0.2 units a user has to click twenty times, or fifty times in slow mode.

The natural remedy is the one a keyboard uses: one step immediately, a pause, then steps at a steady rate. The pause keeps a plain click a single step, which is the precision these small constants exist for. I choose 0.4 seconds for the pause and 0.05 seconds between repeats, so a long hold gives at most twenty steps per second, or 0.2 units per second at normal speed.

Another route is to make the object follow the pointer, turning mouse travel into steps. I reject it because a step is only 0.01 units, so the slight wobble of a normal click could already add several of them. It would also blur the meaning of isExpand, since a pointer can travel both ways while the handle stands for one. Time is the cleaner input.

Raising the constants is simpler still, but it sacrifices fine adjustment and changes what every existing press gives. ShortcutControlObj calls OnMouseDownEvent directly and then reads objs, prevScales and afterScales by index, so one press must go on producing what it produces now. Mouse down therefore passes false for the repeat argument and behaves as before; it only records the press and the time of the first possible repeat afterwards.

The drag handler is where repeats belong, because it already runs during the gesture while the camera and the entries are alive. I keep its loop as it is and put the repeat after it, so the down event sent in that call still carries the scale from before that call's step. At most one step happens per drag event. If a frame takes half a second I do not want ten steps catching up at once, so the next time is counted from now rather than from the missed slot.

This rests on drag events arriving while the button is held with the pointer still. If whatever drives the gizmo sends them only on movement, repeats happen only while the pointer moves. CustomGizmo creates this class, and how it forwards the drag still has to be checked. I prefer that dependency to starting a coroutine, since this object is constructed with new and probably has no life of its own in a scene.

Repeats use the info object from mouse down, not the one handed to the drag event. The drag handler today casts its argument to ScaleGizmoInfo and needs only allObjs from it, whereas ChangeScale needs the more specific ShortcutAxisScaleGizmoInfo that a press is known to carry. Holding the press info for the gesture avoids a new demand on callers. Mouse up drops it together with the camera and the entries.

The first trap is the bounds cache. ChangeScale takes bounds from dicBoundsInfo when there is an entry, and that entry probably describes the object as it was before the press. Take an object 1 unit wide. After the press it is about 1.01 wide, but a repeat reading the cache would still work from 1, and the growth and the compensating shift would drift apart a little more each time. With bounds measured afresh on every repeat, the next step starts from 1.01 and aims for 1.02. The first step keeps using the cache, so its result does not move.

The second trap is dicScaleInfo. An entry there means the size change was already made elsewhere and this class only has to account for it. Running that again would shift the object a second time for growth that happened once. So a repeat skips any object with an entry, while other objects in the same selection carry on.

Shrinking needs a firm stop. Today a user who clicks down to nothing does it one deliberate press at a time; at twenty steps per second an object would pass zero almost unnoticed and flip over, or end up with no width to scale from. Take a width of 0.03 without a minimum, shrinking at normal speed. The press gives about 0.02 and the first repeat about 0.01. The next would reach zero, which is within the tolerance, so it is refused and the object stays at about 0.01. Under the present lines the same hold leaves it at 0.02, since only the press counts.

With a minimum size, the repeat check converts the value by the lossy scale and compares it with the size along the handled axis. A shrinking object already at its minimum is left alone, which avoids a stream of change events that change nothing. One still above the minimum is allowed its step, so that the existing minimum handling can settle it on the limit. An expanding object sitting exactly on the minimum must be free to leave it, which is why the check adds the step when it is positive. A tolerance of 0.0001 absorbs rounding and is far below even the slow step.

These limits apply to repeats only. I am deliberately not changing what a single press does at very small sizes, because the callers that use one press as one step rely on that result. The price is a small inconsistency: a fresh click can still push an object where a hold refuses to go. I accept that rather than alter the basic step in the same move.

Callers will notice some effects. Each repeated step goes through the same path as a press, so it probably raises the usual drag event and extends the three public lists, which can then hold several entries per object after a hold. Mouse up still reports the scale recorded at the press against the final one, so a listener that records undo from it should see one gesture. I use unscaled time so that a paused time scale does not freeze the handle.

A test should pin down that down followed by up within 0.4 seconds gives one step, and that drag events past the pause add one step per 0.05 seconds at most. It should hold a shrink on a 0.03 wide object and see a positive size at the end, hold a shrink onto a minimum and see no further changes there, and check that an expand starting from the minimum moves. Two more cases matter: stale cached bounds, where the opposite edge should stay put across several repeats, and a dicScaleInfo entry, where the position should change once only.

@@ -4,8 +4,10 @@
  * each object that points closest to it. It stores that choice per object in a Scale2DInfo list
  * and immediately calls ChangeScale once. ChangeScale grows or shrinks the chosen axis by the
  * step, or by a size change handed in through dicScaleInfo, applies a minimum size, and shifts the
- * object so the edge opposite the drag stays put. Drag events change nothing; mouse up reports the
- * scale from mouse down against the final one and then clears the per-gesture state.
+ * object so the edge opposite the drag stays put. While the handle stays pressed, drag events
+ * repeat the step after a short pause; repeats stop before an object collapses or once it is at its
+ * minimum size. Mouse up reports the scale from mouse down against the final one and then clears
+ * the per-gesture state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         private const float DISTANCE = 0.01f;
         private const float DISTANCE_SLOWLY = 0.004f;
         /// <summary>
+        /// Seconds the handle must stay pressed before the step repeats, and the shortest time
+        /// between two repeats. Both are measured in unscaled time.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        private const float REPEAT_INTERVAL = 0.05f;
+        /// <summary>
+        /// World size difference that counts as rounding when a repeat is checked against its limits.
+        /// </summary>
+        private const float SIZE_TOLERANCE = 0.0001f;
+        /// <summary>
         /// When true, only the object's right and up axes and their opposites can match the handle,
         /// so some axis is always picked. When false, forward and back are considered too, but only
         /// axes under 90 degrees from the handle direction qualify.
@@ -40,6 +52,15 @@
         /// ChangeScale reads prevScaleInfos with the same index.
         /// </summary>
         private List<Scale2DInfo> _scaleInfo = null;
+
+        /// <summary>
+        /// The info of the current press, reused by every repeated step until mouse up.
+        /// </summary>
+        private GizmoInfo _pressInfo = null;
+        /// <summary>
+        /// Unscaled time from which the next repeated step is allowed.
+        /// </summary>
+        private float _nextRepeatTime = 0f;
 
         /// <summary>
         /// Each applied change is appended to these lists; the Vector2 lists keep only the x and y
@@ -197,12 +218,17 @@
             }
 
             //默认缩放一下
-            ChangeScale(info);
+            ChangeScale(info, false);
+
+            //记录这次按下，按住不放时继续缩放
+            _pressInfo = info;
+            _nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
         }
 
         /// <summary>
-        /// Dragging only re-sends the down event with the unchanged scale. The loop count comes
-        /// from _scaleInfo while objects come from allObjs, so both must have the same length.
+        /// Re-sends the down event with the current scale, then repeats the step if the handle has
+        /// been held long enough. The loop count comes from _scaleInfo while objects come from
+        /// allObjs, so both must have the same length.
         /// </summary>
         public override void OnMouseDragEvent(GizmoInfo info)
         {
@@ -213,6 +239,9 @@
             {
                 _onGizmoDown.Invoke(info.allObjs[i], info.allObjs[i].transform.localScale, info.allObjs[i].transform.localScale);
             }
+
+            //按住不放时重复缩放
+            RepeatScale();
         }
 
         public override void OnMouseUpEvent(GizmoInfo info)
@@ -221,6 +250,7 @@
             // the loop and only cleared after it.
             _mainCamera = null;
             _scaleInfo = null;
+            _pressInfo = null;
             for (int i = 0; i < info.allObjs.Length; i++)
                 _onGizmoUp.Invoke(info.allObjs[i], _dicOriginalScaleObjInfo[info.allObjs[i]].localScale, info.allObjs[i].transform.localScale);
 
@@ -231,9 +261,58 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Applies one more step when the next repeat is due. A late call gives a single step; missed
+        /// repeats are not caught up.
+        /// </summary>
+        private void RepeatScale()
+        {
+            if (Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            _nextRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+            ChangeScale(_pressInfo, true);
+        }
+
+        /// <summary>
+        /// Whether a repeated step may still be applied to the object at the given index.
+        /// </summary>
+        /// <param name="bounds">Current bounds of the object, not the cached ones.</param>
+        /// <param name="distance">Signed world step, negative when shrinking.</param>
+        private bool CanRepeatStep(ShortcutAxisScaleGizmoInfo gizmoInfo, int index, BoundsInfo bounds, float distance)
+        {
+            var temp = _scaleInfo[index];
+
+            //尺寸已经在外部改变的物体，每次按下只处理一次
+            FloatChange change;
+            if (gizmoInfo.dicScaleInfo != null && gizmoInfo.dicScaleInfo.TryGetValue(temp.controlTran, out change))
+            {
+                return false;
+            }
+
+            float size = Mathf.Abs(temp.isXAxis ? bounds.width : bounds.height);
+
+            //再缩一步就会变成零或者翻转
+            if (size + distance <= SIZE_TOLERANCE)
+            {
+                return false;
+            }
+
+            //最小值按世界缩放换算
+            Vector2 minSize = gizmoInfo.prevScaleInfos[index].minSize;
+            Vector3 lossyScale = temp.controlTran.lossyScale;
+            float minWorldSize = Mathf.Abs(temp.isXAxis ? minSize.x * lossyScale.x : minSize.y * lossyScale.y);
+
+            // Shrinking ends once the minimum is reached, while expanding may leave it again.
+            return minWorldSize <= 0 || size + Mathf.Max(distance, 0f) > minWorldSize + SIZE_TOLERANCE;
+        }
+
         /// <summary> 缩放 </summary>
         /// <param name="info"></param>
-        private void ChangeScale(GizmoInfo info)
+        /// <param name="isRepeat">True for the steps that follow the first one while the handle is held.</param>
+        private void ChangeScale(GizmoInfo info, bool isRepeat)
         {
             ShortcutAxisScaleGizmoInfo gizmoInfo = info as ShortcutAxisScaleGizmoInfo;
 
@@ -270,11 +349,18 @@
 
                     //如果需要按照物体原本比例来变化
                     BoundsInfo bounds;
-                    // Bounds come from the cache on the info object when it has an entry,
-                    // otherwise they are computed now.
-                    if (gizmoInfo.dicBoundsInfo == null || !gizmoInfo.dicBoundsInfo.TryGetValue(controlTran, out bounds))
+                    // The first step takes bounds from the cache on the info object when it has an
+                    // entry, otherwise they are computed now. Repeats always compute them, because
+                    // earlier steps of the same press have already changed the size.
+                    if (isRepeat || gizmoInfo.dicBoundsInfo == null || !gizmoInfo.dicBoundsInfo.TryGetValue(controlTran, out bounds))
                     {
                         bounds = MeshHelper.CalcScalePoints(controlTran);
+                    }
+
+                    //重复缩放到达极限后不再处理该物体
+                    if (isRepeat && !CanRepeatStep(gizmoInfo, i, bounds, distance))
+                    {
+                        continue;
                     }
 
                     //求出控制杆沿轴的投影点到两端点的比例，用于计算应该分配的缩放
